Stored file contents can only be loaded by idFile, although file metadata can already be looked up by either idFile or UID. Code that holds only a file's UID has to query the metadata first to learn the idFile, and then run a second query for the contents. We want to load a file with its data directly from its UID in one query, choosing compressed or uncompressed data as today, with null when no such file exists and a failed query still throwing. Loading by idFile must behave exactly as it does now.

GetFile is the one place here that brings a file's data out of the database, and it accepts only an int. It selects FileName, SysName, Data and UID from Files joined to FileCategories, and its filter is the fixed text "where F.idFile=?". The metadata side is more generous: GetFileInfoById takes the number and GetFileInfoByUID takes the Guid. The gap is therefore specific to contents, and nothing about the table causes it, because F.UID is already one of the selected columns.

The need is plausible from how the library is used. Both the clear-and-delete code and the upload code call GetFileInfoByUID with the UID of a file they hold, so the UID is an identifier that real code carries around. Anyone in that position who wants the bytes must turn the UID into an idFile first. That costs an extra round trip and leaves a moment between the two queries in which the row can disappear.

The plan is a sibling of GetFile called GetFileByUID, following the naming already used for the metadata pair. I prefer that to an overload of GetFile taking a Guid. An overload would work, but the file already spells the key out in the method name when there are two ways in, and a reader who knows GetFileInfoByUID will look for the same suffix here.

The cheapest route would be to have GetFileByUID call GetFileInfoByUID and hand the resulting number to GetFile. I reject it because it only hides the two queries behind one name. Copying the whole GetFile body with another filter is also poor: the select order fixes the ordinals 0 to 3 used when the row is read, and two copies of that contract could drift apart. So the select text and the row reading each get a single home, BuildFileSelect and ReadDataFile, and both public methods go through them.

BuildFileSelect takes the bare column name and writes it after "where F.". Column names cannot be passed as query parameters, so this has to be text, but it is private and only ever receives the literals "idFile" and "UID". The key value itself still travels as a parameter through the single ? placeholder, so the way values reach the database does not change.

I considered one private loader taking the key as an object, which would be shorter still. Against that, the existing call passes a typed int to CreateDbCommand, and I would rather leave that call's argument types exactly as they are than depend on how it treats a value declared as object. Each public method therefore creates its own command: "@idFile" with an int in one, "@UID" with a Guid in the other. CreateDbCommand probably accepts any value in that position. The Guid case is the one new use of it, so it deserves a check on each database provider the library runs against.

Splitting it this way raises the question of who disposes the command. ReadDataFile takes it over with a using statement around the reader, so the command is released after the reader on every path, including when ExecuteReader throws. If CreateDbCommand throws, ReadDataFile is never entered, just as the using body is never entered today. I state the ownership in a comment, since a method that disposes its argument can surprise a later reader.

Take idFile 42. Today the text ends in "where F.idFile=?" and the command carries "@idFile" with 42. Under the new code BuildFileSelect("idFile") yields the same characters, the same parameter name and value go with it, and the first row or null comes back as before. Now take the UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetFile cannot accept it at all, because a Guid does not convert to int. With GetFileByUID the text ends in "where F.UID=?", the parameter "@UID" holds that Guid, and a single query returns the DataFile, or null if no row has it.

There are two edge cases to settle. An unknown UID, including Guid.Empty when no row carries it, gives null, matching what GetFile does for an unknown number. A failing query is different: GetFile has no try around it, so the exception reaches the caller, and GetFileByUID does the same, because a null there would read as a missing file. As for duplicates, only the first row is read, so the method relies on UID being unique in Files. That is probably the case, but the schema should confirm it.

The comments need care as well. The opening description speaks of GetFile alone, and the note beside the reader says that GetFile returns null, which would be too narrow once two methods share it. A test should store a file, load it by idFile and by UID, and compare name, category, UID and data in both the compressed and uncompressed modes. It should also ask for a fresh Guid and expect null. The existing path by idFile deserves the same assertions, since its body moves even though its results should not.

@@ -1,7 +1,8 @@
 /*
- * Loads stored library files and their metadata from the database. GetFile runs a parameterized
- * SQL join of Files and FileCategories and builds a DataFile from the matching row, reading the
- * data column either compressed or uncompressed. GetFileInfoById and GetFileInfoByUID query the
+ * Loads stored library files and their metadata from the database. GetFile and GetFileByUID run a
+ * parameterized SQL join of Files and FileCategories, filtered on idFile or on UID, and build a
+ * DataFile from the matching row, reading the data column either compressed or uncompressed. A
+ * failed query throws from both of them. GetFileInfoById and GetFileInfoByUID query the
  * file joined to its type and category through CurrentDbContext and wrap the result in a
  * CLibFileInfo.
  */
@@ -28,20 +29,37 @@
     {
         public DataFile GetFile(int idFile, Boolean bCompressed)
         {
+            return ReadDataFile(
+                CreateDbCommand(BuildFileSelect("idFile"), true, "@idFile", idFile),
+                bCompressed);
+        }
+
+        // Builds the select that ReadDataFile expects, filtered on one key column of Files. The
+        // column name goes into the SQL text as it is, so pass only fixed names.
+        private static string BuildFileSelect(string sKeyColumn)
+        {
             StringBuilder sUsql = new StringBuilder();
 
             sUsql.Append("select F.FileName, FC.SysName, F.Data, F.UID ");
             sUsql.Append("from (Files F inner join FileCategories FC on F.idFileCategory=FC.idFileCategory) ");
-            // The single ? placeholder receives the idFile value passed to CreateDbCommand below.
-            sUsql.Append("where F.idFile=?");
+            // The single ? placeholder receives the key value that the calling method passes to
+            // CreateDbCommand.
+            sUsql.Append("where F.").Append(sKeyColumn).Append("=?");
 
-            using (DbCommandInfo dci = CreateDbCommand(sUsql.ToString(), true, "@idFile", idFile))
+            return sUsql.ToString();
+        }
+
+        // Runs a command made from BuildFileSelect and builds the DataFile from its row. Takes
+        // over the command and disposes it.
+        private DataFile ReadDataFile(DbCommandInfo dci, Boolean bCompressed)
+        {
+            using (dci)
             {
                 using (DbDataReader dr = dci.ExecuteReader())
                 {
-                    // Only the first row is read, and GetFile returns null when there is none. The
-                    // select order (name, category, data, UID) fixes the ordinals 0 to 3 used
-                    // below.
+                    // Only the first row is read, and the result is null when there is none. The
+                    // select order in BuildFileSelect (name, category, data, UID) fixes the
+                    // ordinals 0 to 3 used below.
                     if (dr.Read())
                     {
                         return new DataFile
@@ -56,6 +74,15 @@
                         return null;
                 }
             }
+        }
+
+        // Same as GetFile, but finds the file by its UID, so that a caller without the idFile
+        // needs no metadata query first. Returns null when no file has this UID.
+        public DataFile GetFileByUID(Guid fileUID, Boolean bCompressed)
+        {
+            return ReadDataFile(
+                CreateDbCommand(BuildFileSelect("UID"), true, "@UID", fileUID),
+                bCompressed);
         }
 
         public CLibFileInfo GetFileInfoById(int nFileId)
@@ -76,7 +103,8 @@
         {
             try
             {
-                // Same join as GetFileInfoById, filtered on UID instead of idFile.
+                // Same join as GetFileInfoById, filtered on UID instead of idFile. GetFileByUID
+                // loads the stored data for the same key.
                 return CurrentDbContext.QuerySingleOrDefault<CLibFileInfo>(
                     db => db.FileTypes().idFileType.idFileType.Files().Where(UID: fileUID).idFileCategory.idFileCategory.FileCategories(),
                     (ft, f, fc) => new CLibFileInfo(CurrentDbContext, ft, f, fc, 0),
